The room list shows LAN rooms in the order they happen to be heard. A full room, or one whose stake the player cannot cover, can sit at the top while a room they could enter right away is buried below, and they only find out by tapping and getting a tip. Show rooms the player can join first, then those needing a login, then those costing too much, then full ones, then those with an unknown entry. Within each group, put cheaper stakes first. The order should follow changes in the rooms, and joining must behave as now.

The list has no order of its own. When CreateRoom handles a newly heard room, it adds the record to roomList and appends the cell with rooms.Add. Nothing afterwards touches the position of either, so a cell stays where its room's first broadcast put it. On a network with several hosts, that is effectively random from the player's point of view.

This matters because a good part of the rooms may not be joinable. OnClickJoin turns a player away for four reasons: the count is 2, the stake is positive and the player is not logged in, the stake is above their coins, or the entry id is missing from MatchDic. Each leads to a tip window. The cells do show the fee and the player count, so a careful player can work some of it out, but the list does nothing to help.

Take a logged-in player with 4000 coins and three rooms, all with known entries, heard in this order: A with a stake of 15000 and one player, B with a stake of 500 and two players, C with a stake of 500 and one player. Today the cells stay A, B, C. Tapping A gives the coin tip, tapping B gives the full tip, and only the third is of any use. With the new ordering C comes first because nothing blocks it, then A because it costs too much, then B because it is full.

If the same player is not logged in and there is also a free room D with one player, D is the only room that can be entered. It goes first. C and A both need a login, and between them 500 sorts before 15000. B is still last of the four, because the full check comes before the login check, so a full paid room counts as full whatever the login state.

The first decision is where the knowledge of "can join" lives. I could write a second set of conditions for sorting, but then the list and the tap could drift apart: someone changes a rule in OnClickJoin, and the list goes on promoting rooms that are refused. I prefer one method, GetJoinBlock, which answers why a room is blocked, with both the tap and the ordering asking it. Its tests are the four existing conditions in their existing sequence, and OnClickJoin branches on the answer, so every tap reaches the same branch as before.

A plain yes or no would be enough to split the list in two, but OnClickJoin needs the reason in order to pick its tip, so the method returns an enum. Once the reason exists it also gives a sensible order among blocked rooms. A login is something the player can do at once, and that tip even offers it through OnClickLogin. Coins take longer to get. A full room depends on someone else leaving. An entry this device does not know cannot be fixed from here at all.

The order of the enum values and the order of the checks are therefore two different things. The checks begin with the full test because that is the sequence a tap follows now; the values are declared in the order the list shows them. I say so in the comment on the enum, since someone tidying the declaration to match the checks would silently reorder the list.

Within one reason I sort by stake, lowest first. Ties are common because stakes come from a small set of amounts, and List.Sort is not stable, so equal stakes need a last criterion or cells could swap places for no reason. The room id serves: it is the dictionary key and therefore unique, and an ordinal comparison does not depend on the device's culture. That makes the order total, with no two different rooms comparing as equal.

For the values being compared I read the record from roomList by the cell's id instead of trusting the rest of the cell's own roomData. A cell is probably brought up to date when it is refreshed, but roomList is where the latest broadcast lands, and the lookup removes the doubt. It does mean the sort has to run while roomList is locked, because the receive thread writes there. So I call SortRooms inside the outer lock of CreateRoom, after the lock on newRoomList has been released, as the sort has no need of that one.

The position matters too: the call comes after the loop that adds new rooms. Every cell then has its entry in roomList, including those created a moment earlier, and a new room appears in its proper place straight away instead of flashing at the bottom until the next pass. Because the order is worked out afresh on each pass, a room that fills up sinks, one that frees up rises, and a change in coins or login is picked up without any extra notification.

Moving cells has a cost, since changing sibling order probably makes the parent's layout rebuild. CreateRoom probably runs about once a second, and most passes change nothing, so SortRooms first walks neighbouring pairs and returns if none is out of order. Only when one is does it sort and reposition. That check is enough as long as the display order already matches rooms, which holds because new cells go to the end of the list and, probably, to the end of the parent as well.

To place the cells I use SetAsLastSibling on each in turn rather than assigning indexes from zero. The parent may hold something besides room cells, and a cell being destroyed lingers until the end of the frame, so absolute indexes could put a cell in front of something that is not ours. Sending each one to the end in order leaves the cells in sequence after whatever else is there.

One side effect deserves a mention: a cell can move just as the player is about to tap it. That happens only when a room appears or when a count, stake, login state or coin total changes the order, and the tap is still checked, so a slip onto a blocked room yields a tip. A slip onto another open room would join that one, which I accept, because holding the order back would leave full rooms at the top. With zero or one room the walk over pairs never starts and nothing moves.

A test should pin down the ordering with the examples above: A, B, C for a logged-in player with 4000 coins becomes C, A, B, and the logged-out case with D gives D, C, A, B. It should also cover two open rooms with equal stakes keeping the same order over repeated passes, a room whose count goes from 1 to 2 dropping below the affordable ones, and a stake exactly equal to the player's coins counting as joinable. For the tap, a room that is both full and too expensive must still give the full tip, which guards the sequence of checks now that it sits in one method.

@@ -92,9 +92,23 @@
     Dictionary<string, room> newRoomList = new Dictionary<string, room>();     // 保存搜索到的房间信息
     /// <summary>
     /// One cell per entry of roomList, matched by roomData.id; CheckRoom and CreateRoom keep the
-    /// two in step.
+    /// two in step, and SortRooms keeps this list in the order the cells are displayed.
     /// </summary>
     List<RoomCell> rooms = new List<RoomCell>();     // + RoomCell 保存 room
+
+    /// <summary>
+    /// Why the player cannot join a room right now. The values are declared in display order, as
+    /// SortRooms puts lower values first. This is not the order in which GetJoinBlock runs its
+    /// checks.
+    /// </summary>
+    enum JoinBlock
+    {
+        None,             // 可以加入
+        NeedLogin,        // 有赌注，但未登录
+        NotEnoughCoin,    // 金币不足
+        RoomFull,         // 房间已满
+        UnknownEntry      // 本地没有该场地
+    }
 
     UdpClient UDProom;                                  // 发送广播的 UDP
     IPEndPoint[] BroadcastEndpoint;                            // 发送广播的端
@@ -500,6 +514,84 @@
                 }
                 newRoomList.Clear();
             }
+
+            // Runs after the new rooms are added, so that every cell has its entry in roomList and
+            // a new cell is shown in its final place at once.
+            SortRooms();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason that keeps the player out of the room, or None. OnClickJoin picks
+    /// its tip from this and SortRooms orders the list by it, so the two always agree.
+    /// </summary>
+    JoinBlock GetJoinBlock(room target)
+    {
+        if (target.count == 2)
+        {
+            return JoinBlock.RoomFull;
+        }
+        if (target.bet > 0 && !HttpNetWork.isLogin)
+        {
+            return JoinBlock.NeedLogin;
+        }
+        if (target.bet > UserData.GetInstance().GetCoin())
+        {
+            return JoinBlock.NotEnoughCoin;
+        }
+        if (!GameData.GetInstance().MatchDic.ContainsKey(target.entryId))
+        {
+            return JoinBlock.UnknownEntry;
+        }
+        return JoinBlock.None;
+    }
+
+    /// <summary>
+    /// Orders two cells by join block, then by stake, then by room id. Ids are unique, so two
+    /// different rooms never compare as equal. The caller must hold lock(roomList).
+    /// </summary>
+    int CompareRooms(RoomCell x, RoomCell y)
+    {
+        // roomList holds the latest broadcast of each room.
+        room a = roomList[x.roomData.id];
+        room b = roomList[y.roomData.id];
+
+        int result = ((int)GetJoinBlock(a)).CompareTo((int)GetJoinBlock(b));
+        if (result == 0)
+        {
+            result = a.bet.CompareTo(b.bet);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.id, b.id);
+        }
+        return result;
+    }
+
+    // 房间排序 - 可以加入的房间排在最前面
+    // The caller must hold lock(roomList).
+    private void SortRooms()
+    {
+        // Most sweeps change nothing, so the cells are moved only when a pair is out of order.
+        bool sorted = true;
+        for (int i = 1, length = rooms.Count; i < length; i++)
+        {
+            if (CompareRooms(rooms[i - 1], rooms[i]) > 0)
+            {
+                sorted = false;
+                break;
+            }
+        }
+        if (sorted)
+        {
+            return;
+        }
+
+        rooms.Sort(CompareRooms);
+        for (int i = 0, length = rooms.Count; i < length; i++)
+        {
+            // Sending each cell to the end in turn keeps them behind any other child of root.
+            rooms[i].transform.SetAsLastSibling();
         }
     }
 
@@ -770,7 +862,8 @@
         RealPVPGameData.other_index = 1;  // 加入房间一定是 2 号位
 
         room _room = (room)data;
-        if (_room.count == 2)
+        JoinBlock block = GetJoinBlock(_room);
+        if (block == JoinBlock.RoomFull)
         {
             UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, (win) =>
             {
@@ -778,7 +871,7 @@
                 victoryWin.SetTipInfo(LocalizationManager.GetTermTranslation("room_full"), LocalizationManager.GetTermTranslation("OK"));
             });
         }
-        else if (_room.bet > 0 && !HttpNetWork.isLogin)
+        else if (block == JoinBlock.NeedLogin)
         {
             UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (win) =>
             {
@@ -787,7 +880,7 @@
                 victoryWin.OnClickRightButton = OnClickLogin;
             });
         }
-        else if (_room.bet > UserData.GetInstance().GetCoin())
+        else if (block == JoinBlock.NotEnoughCoin)
         {
             UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, (win) =>
             {
@@ -795,7 +888,7 @@
                 victoryWin.SetTipInfo(LocalizationManager.GetTermTranslation("You don't have enough coin!"), LocalizationManager.GetTermTranslation("OK"));
             });
         }
-        else if (!GameData.GetInstance().MatchDic.ContainsKey(_room.entryId))
+        else if (block == JoinBlock.UnknownEntry)
         {
             UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, (win) =>
             {
